The settings summary shown for a division leaves out some of its penalties. Outside duplicate mode it gives the penalty for a missed top and the rule on zeros. It says nothing about the division's help, abandonment and zero penalties, even when the division charges seconds for them, so players can lose time to a rule they were never told about. The summary should show each of these three penalties, in seconds, whenever the division sets one. Divisions that leave them at zero should keep exactly today's text, and so should duplicate mode.

The summary that `ToString` builds is meant to tell a player which rules apply, but it covers only part of what a division holds. Outside duplicate mode it prints `OvertimePenaltySec`, then `PreciseZeros`, then the number of missed tops allowed, then a fixed figure for an invalid word. `HelpPenaltySec`, `AbandonmentPenaltySec` and `ZeroPenaltySec` are mapped from the columns `penalite_aide`, `penalite_abandon` and `penalite_zero`, yet none of them reaches the text. A division can carry these values and the summary does not hint at it.

Take a division with an overtime penalty of 60, a help penalty of 10, an abandonment penalty of 30, a zero penalty of 5 and `PreciseZeros` set to true. Today the penalty part starts with "Pénalité pour top non trouvé : //60 s//" and goes straight on to "Préciser les zéros : //oui//". The 10, the 30 and the 5 appear nowhere. With the new lines, the 60 is followed by "Pénalité pour une aide : //10 s//" and "Pénalité pour un abandon : //30 s//", and the line about zeros is followed by "Pénalité pour un zéro : //5 s//".

I considered printing the three lines every time, as the missed-top penalty is printed even at zero. That would be simpler, but it would lengthen every summary with lines reading "0 s", which say only that a rule does not exist. The tournament generator creates its four divisions with two zeros straight after the division number, most likely the help and abandonment penalties, so those lines would be noise in the ordinary case. I therefore show a penalty only when its value is not zero. With 0 in all three, the text comes out character for character as it does now.

The test is for exactly zero, not for a value above zero. A negative penalty makes no obvious sense, but the existing missed-top line prints whatever number it holds, and hiding a strange stored value would make a bad configuration harder to notice. The missed-tops setting does give -1 a special meaning, but nothing in these lines suggests the same convention for penalties, so I do not invent one. A stored -5 would show up as "-5 s", which at least points at the bad row.

The placement follows the subject of each line. Help and abandonment go next to the missed-top penalty, because all three are costs in seconds. The zero penalty goes directly under the setting that says whether zeros are specified. I do not make it depend on `PreciseZeros`: the two are separate columns, and a division that does not specify zeros may still charge for them. In that case the reader sees "non" followed by the cost, which is precisely the combination worth knowing about.

The closing line about an invalid word prints a literal 0, and it is tempting to feed `ZeroPenaltySec` into it. I leave it alone. A zero may well cover an invalid word in this game, but neither the column name nor the property name says so, and changing the figure would be a claim about the rules and not just a fuller summary. If the game does treat them as one, that line deserves its own correction after checking how the penalty is applied. It also stays last and still has no trailing newline, so the end of the text is the same as before.

The four penalty lines share their indentation, their wording up to the label, the unit and the `//` marks around the value, so I put that format in one small private helper. The missed-top line goes through it as well and produces the same string as today. A second helper returns an empty string for a zero and otherwise defers to the first, which keeps the conditions out of the body of `ToString`. Both are static methods and not properties, so the class mapped to the "divisions" table gains no member that the SQLite layer could take for a column.

The tournament data handler appends this text to a longer result through `PlayerDivisionConfig?.ToString()`, so the extra lines reach it without any change there. The summary can now be up to three lines longer, and whether the display area has room for that still has to be checked. Duplicate mode is untouched, since all of the new output sits inside the `!isDuplicate` branch.

A test should pin the complete text for a division with all three penalties at zero, so that today's wording cannot drift. It should also check each penalty set on its own, because that is where a swapped label and value would show, and then all three together to fix the order. A last case should set all three in duplicate mode and expect none of them in the summary.

@@ -38,12 +38,22 @@
 
     [Column("division")] public int Division { get; set; }
 
+    /// <summary>
+    /// Penalty in seconds for using help. The settings summary leaves it out when it is 0.
+    /// </summary>
     [Column("penalite_aide")] public int HelpPenaltySec { get; set; }
 
+    /// <summary>
+    /// Penalty in seconds for an abandonment. The settings summary leaves it out when it is 0.
+    /// </summary>
     [Column("penalite_abandon")] public int AbandonmentPenaltySec { get; set; }
 
     [Column("penalite_depassement")] public int OvertimePenaltySec { get; set; }
 
+    /// <summary>
+    /// Penalty in seconds for a zero. The settings summary leaves it out when it is 0, and lists it
+    /// whatever the value of PreciseZeros.
+    /// </summary>
     [Column("penalite_zero")] public int ZeroPenaltySec { get; set; }
 
     [Column("preciser_zeros")] public bool PreciseZeros { get; set; }
@@ -52,6 +62,10 @@
 
     [Column("rythme")] public int RoundTime { get; set; }
 
+    /// <summary>
+    /// Builds the settings summary shown to the player. Outside duplicate mode, the help,
+    /// abandonment and zero penalties each get a line only when this division sets them.
+    /// </summary>
     public override string ToString()
     {
         // In duplicate mode the summary stops after the round-time line. The penalty and zero
@@ -64,13 +78,40 @@
         ret += "    Temps par tour : //" + TimeTool.FormatMsToMinSec(BasePage.TournamentDataHandler.RoundTime * 1000, false) + "//\n";
         if (!isDuplicate)
         {
-            ret += "    Pénalité pour top non trouvé : //" + OvertimePenaltySec + " s//\n";
+            ret += FormatPenaltyLine("top non trouvé", OvertimePenaltySec);
+            // These two are often 0, so they take up a line only when they cost something.
+            ret += FormatOptionalPenaltyLine("une aide", HelpPenaltySec);
+            ret += FormatOptionalPenaltyLine("un abandon", AbandonmentPenaltySec);
             ret += "    Préciser les zéros : //" + (PreciseZeros ? "oui" : "non") + "//\n";
+            // The zero penalty does not depend on PreciseZeros, so it is listed in both cases.
+            ret += FormatOptionalPenaltyLine("un zéro", ZeroPenaltySec);
             // A stored value of -1 is shown as unlimited. Any other number is printed as is.
             ret += "    Nombre de tops non trouvés autorisés : //" + (MissedTopsAuthorizedNumber == -1 ? "illimité" : MissedTopsAuthorizedNumber.ToString()) + "//\n";
             ret += "    Pénalité pour un mot non-valide : //" + 0 + " s//";
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Builds one penalty line of the summary, line break included. The label completes the words
+    /// "Pénalité pour", and the value sits between // marks like the other values.
+    /// </summary>
+    private static string FormatPenaltyLine(string label, int penaltySec)
+    {
+        return "    Pénalité pour " + label + " : //" + penaltySec + " s//\n";
+    }
+
+    /// <summary>
+    /// Same as FormatPenaltyLine, but gives an empty string when the penalty is 0.
+    /// </summary>
+    private static string FormatOptionalPenaltyLine(string label, int penaltySec)
+    {
+        // Only an exact 0 is hidden. Any other stored value is printed as is.
+        if (penaltySec == 0)
+        {
+            return "";
+        }
+        return FormatPenaltyLine(label, penaltySec);
     }
 
     public class DivisionConfigComparer : IComparer<DivisionConfig>
